A query result that is serialized and read back is not always the result that was stored. Text cells that look like ISO dates come back reformatted, decimals lose digits past double precision, and DateTimeOffset cells lose their original offset. Worse, content that is cut off between rows is returned as a complete, shorter result, and rows wider than the column list are silently trimmed. Reading must return every cell exactly as its column type holds it, and must fail when the content is incomplete or malformed. The stored format must stay as it is, so existing entries remain readable.

The written text is fine; the reading side is what goes wrong. In the row branch of ReadJson each cell is fetched with a plain reader.Read() and only then passed to serializer.Deserialize with the column's type. By that point the reader has already decided what the token is. Under its default handling a string shaped like an ISO date becomes a Date token holding a DateTime, and any number with a decimal point becomes a double. The column type arrives too late to undo either choice.

Take a string column holding "2024-03-05T00:00:00". Today Read yields a DateTime and the conversion to string formats it with the invariant culture, so the caller gets "03/05/2024 00:00:00". If the reader is told not to recognise dates for that cell, the token stays a string and the original text comes back unchanged.

Decimals follow the same pattern. The value 1234567890.123456789 in a decimal column is parsed as a double and then converted to decimal, which keeps about fifteen significant digits and gives 1234567890.12346. Parsed as a decimal from the start, it keeps all nineteen digits. DateTimeOffset is subtler: "2024-03-05T10:00:00+09:00" becomes a DateTime in the machine's local zone first, so on a UTC machine it returns as 01:00 with a zero offset. The instant is right, but the offset is gone.

The obvious short fix is to set the date and float handling once in the serializer settings. That does not work, because columns need different answers. Turning date recognition off everywhere would push DateTime columns through a general string conversion that does not keep the UTC or local kind. Parsing every float as decimal would break double columns whose values lie outside the decimal range. The choice belongs to the column.

Another option is to call ReadAsString, ReadAsDecimal and ReadAsDateTimeOffset for those columns. That would work for ordinary values, but it bypasses the path every other type uses and has its own quirks: a boolean found in a string column would come back as "true" instead of the "True" it gives today. I prefer to set the reader's DateParseHandling and FloatParseHandling before the cell is read and leave the null check and the Deserialize call as they are.

So I want one small ColumnReader per column, built when the rows begin. It starts from the reader's own handling and departs from it in only three cases: no date recognition for string, DateTimeOffset recognition for DateTimeOffset, decimal parsing for decimal. The nullable forms of the two value types are treated the same way. It compares types directly instead of unwrapping Nullable, which also means a null column type falls through to the default handling instead of throwing in the constructor.

The handling is state on a shared reader, so it must not leak from one cell to the next. Each cell read saves the current values, sets its own, and restores them in a finally block. The neighbouring DateTime or double column therefore sees exactly what it sees today, and so do properties that follow the rows. The cost is a few property assignments per cell, which should be small beside the parsing itself.

The second defect is in the walk around the cells. The loop runs on while (reader.Read()), so running out of text looks just like finishing the object. With one Int32 column, content that stops after [[1],[2] returns a result with two rows, and nothing tells the caller that the outer array and the object were never closed. For a stored result this is the worst kind of failure, since the data looks plausible. With the new walk the same content throws a JsonSerializationException, because the read after the second row finds no further token.

Row width has a similar hole. After one value per column, the code takes one more Read and assumes it lands on the closing bracket. For a single column and a row [1,2], that Read lands on 2, the bracket is ignored by the loop, and the row [1] is kept. Checking for EndArray after the last column turns this into an error. A row that is too short already ends up asking the serializer to deserialize a closing bracket, so I do not need a separate check for it.

The loop also recognises rows by shape alone: any array start it meets is a row, even one that belongs to a property it does not know. An unknown property holding [7] would add a row of 7 to a single-column result. Reading the rows array inside the $rows branch, and calling Skip for an unknown property, makes position decide what is a row. This also lets the loop stop at the object's own closing brace instead of running to the end of the text. Text after that brace, which the loop's next Read rejects today, is then left for the library's check for additional content, which rejects it when deserialization goes through JsonConvert.

Rows still need the types first. Today a non-empty $rows ahead of $types fails on a null array, while an empty one happens to pass. I make both a JsonSerializationException with a message that says what is wrong. Likewise $rows holding something other than an array, null included, becomes an error instead of an empty result. Neither can come from WriteJson, which always writes the types before the rows and always writes the rows as an array. An object without any $rows keeps going to the QueryResult constructor with an empty list, and the comment there needs to say what is still true about a missing $types.

Nothing changes in what is written. The text already carries the full decimal digits, the date-like strings and the offsets, so entries stored earlier benefit as soon as they are read. Columns typed as object stay as they are too: the text does not record the runtime type of each value, so an ISO-looking string there is still read as a date. Fixing that would take a different stored format, which is outside this work.

As far as I know, the endpoint cache serializes a result when storing it and deserializes the stored string on the way back. It now sees an exception for content cut between rows, where it used to get a short result. Content cut inside a string already fails with the library's own exception, so failure from this call is not new, but whether the cache treats it as a miss still has to be checked. All the new errors derive from JsonException, so one handler can cover them.

Tests should round-trip a result with string, decimal, DateTimeOffset, DateTime and double columns side by side, using the values above plus a double such as 1E+300, and include a null cell in each. Mixing the columns in one row matters, since that is what shows the handling being restored. Separate cases should feed content cut after a complete row, a row with one value too many, an unknown property holding an array, and $rows ahead of $types. An empty rows array should still give an empty result with its columns intact.

@@ -3,7 +3,8 @@
  * "$rows": [[...], ...]}, which QueryEndpointCache uses to store results in Redis. Both directions
  * register the private QueryResultConverter. Its WriteJson emits names, then types, then rows, and
  * its ReadJson relies on that order, because it needs the types before any row to read each cell
- * back as its column's type.
+ * back as its column's type without loss. Content that ends early or does not keep to that layout
+ * is an error, never a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     internal static class QueryResultSerializer
     {
+        /// <summary>
+        /// Reads back what <see cref="Serialize"/> wrote. Throws a <see cref="JsonException"/> when
+        /// the content ends inside the object or its rows do not match its columns.
+        /// </summary>
         public static IQueryResult Deserialize(string content)
         {
             return JsonConvert.DeserializeObject<IQueryResult>(
@@ -47,71 +52,44 @@
                 string[] names = null;
                 Type[] dataTypes = null;
                 var rows = new List<object[]>();
-                // Walks the object token by token. Property names route the names and types arrays
-                // to the serializer, and each inner array met afterwards is read as a row.
+                // Walks the object's own properties up to its closing brace. Each branch consumes
+                // the whole value of its property, so only arrays inside $rows are read as rows.
                 if (reader.TokenType == JsonToken.StartObject)
                 {
-                    while (reader.Read())
+                    while (ReadNext(reader) != JsonToken.EndObject)
                     {
                         if (reader.TokenType == JsonToken.PropertyName)
                         {
                             if ("$names".Equals(reader.Value))
                             {
-                                _ = reader.Read();
+                                _ = ReadNext(reader);
                                 // Deserialize consumes the whole array, so the loop's next Read
                                 // lands on the following property name.
                                 names = serializer.Deserialize<string[]>(reader);
                             }
                             else if ("$types".Equals(reader.Value))
                             {
-                                _ = reader.Read();
+                                _ = ReadNext(reader);
                                 dataTypes = serializer.Deserialize<Type[]>(reader);
                             }
                             else if ("$rows".Equals(reader.Value))
                             {
-                                // Moves onto the start of the outer rows array. The loop's next
-                                // Read then reaches the first row's start, or the end of an empty
-                                // rows array.
-                                _ = reader.Read();
+                                // Consumes the outer rows array up to its closing bracket.
                                 // cannot handle the Newtonsoft.Json.JsonException error here, see details in NET-33416
                                 // so we load all data at once without lazy load
+                                ReadRows(reader, serializer, dataTypes, rows);
                             }
                             else
                             {
-                            }
-                        }
-                        else if (reader.TokenType == JsonToken.StartArray)
-                        {
-                            // Reads exactly one value per column, then one more Read steps onto
-                            // the row's closing bracket. A null token stays null, so a DBNull that
-                            // was written out comes back as null.
-                            var row = new object[dataTypes.Length];
-                            for (int i = 0; i < dataTypes.Length; i++)
-                            {
-                                _ = reader.Read();
-                                object value;
-                                if (reader.TokenType == JsonToken.Null)
-                                {
-                                    value = null;
-                                }
-                                else
-                                {
-                                    // Reading with the column type restores it: a 5 in an Int32
-                                    // column comes back as int, not the long that untyped JSON
-                                    // reading gives.
-                                    value = serializer.Deserialize(reader, dataTypes[i]);
-                                }
-                                row[i] = value;
-                            }
-                            rows.Add(row);
-                            _ = reader.Read();
+                                reader.Skip();
+                            }
                         }
                         else
                         {
                         }
                     }
-                    // With no rows, a missing $names or $types makes the QueryResult constructor
-                    // throw.
+                    // With no rows, a missing $names makes the QueryResult constructor throw, and
+                    // so does a missing $types when $rows is missing as well.
                     return new QueryResult(names, dataTypes, rows);
                 }
                 if (reader.TokenType == JsonToken.Null)
@@ -120,6 +98,51 @@
                 }
                 // Anything else that is not an object is handed back to the serializer as-is.
                 return serializer.Deserialize(reader, objectType);
+            }
+
+            private static void ReadRows(JsonReader reader, JsonSerializer serializer, Type[] dataTypes, List<object[]> rows)
+            {
+                if (dataTypes is null)
+                {
+                    throw new JsonSerializationException("The $types of a query result must come before its $rows.");
+                }
+                var columns = Array.ConvertAll(dataTypes, dataType => new ColumnReader(dataType, reader));
+                _ = ReadNext(reader);
+                Expect(reader, JsonToken.StartArray);
+                while (ReadNext(reader) != JsonToken.EndArray)
+                {
+                    Expect(reader, JsonToken.StartArray);
+                    // Reads exactly one value per column, after which the row has to end.
+                    var row = new object[columns.Length];
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        row[i] = columns[i].Read(reader, serializer);
+                    }
+                    _ = ReadNext(reader);
+                    Expect(reader, JsonToken.EndArray);
+                    rows.Add(row);
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next token, treating the end of the content as an error.
+            /// </summary>
+            private static JsonToken ReadNext(JsonReader reader)
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException("Unexpected end of content while reading a query result.");
+                }
+                return reader.TokenType;
+            }
+
+            private static void Expect(JsonReader reader, JsonToken expected)
+            {
+                if (reader.TokenType != expected)
+                {
+                    throw new JsonSerializationException(
+                        $"Expected {expected} but found {reader.TokenType} at '{reader.Path}' while reading a query result.");
+                }
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -175,6 +198,62 @@
                 // handling.
                 serializer.Serialize(writer, value);
             }
+
+            /// <summary>
+            /// Reads the cells of one column. The reader picks a token's CLR type before the
+            /// serializer sees the column type, so it has to be told beforehand how to parse the
+            /// columns its defaults would damage.
+            /// </summary>
+            private sealed class ColumnReader
+            {
+                private readonly Type _dataType;
+                private readonly DateParseHandling _dateParseHandling;
+                private readonly FloatParseHandling _floatParseHandling;
+
+                public ColumnReader(Type dataType, JsonReader reader)
+                {
+                    _dataType = dataType;
+                    _dateParseHandling = reader.DateParseHandling;
+                    _floatParseHandling = reader.FloatParseHandling;
+                    if (dataType == typeof(string))
+                    {
+                        // Text that looks like a date must stay the text it is.
+                        _dateParseHandling = DateParseHandling.None;
+                    }
+                    else if (dataType == typeof(DateTimeOffset) || dataType == typeof(DateTimeOffset?))
+                    {
+                        // Going through DateTime would replace the offset with the local one.
+                        _dateParseHandling = DateParseHandling.DateTimeOffset;
+                    }
+                    else if (dataType == typeof(decimal) || dataType == typeof(decimal?))
+                    {
+                        // Going through double would drop digits.
+                        _floatParseHandling = FloatParseHandling.Decimal;
+                    }
+                }
+
+                public object Read(JsonReader reader, JsonSerializer serializer)
+                {
+                    var dateParseHandling = reader.DateParseHandling;
+                    var floatParseHandling = reader.FloatParseHandling;
+                    reader.DateParseHandling = _dateParseHandling;
+                    reader.FloatParseHandling = _floatParseHandling;
+                    try
+                    {
+                        // A null token stays null, so a DBNull that was written out comes back as
+                        // null. Anything else is read with the column type: a 5 in an Int32 column
+                        // comes back as int, not the long that untyped JSON reading gives.
+                        return ReadNext(reader) == JsonToken.Null
+                            ? null
+                            : serializer.Deserialize(reader, _dataType);
+                    }
+                    finally
+                    {
+                        reader.DateParseHandling = dateParseHandling;
+                        reader.FloatParseHandling = floatParseHandling;
+                    }
+                }
+            }
         }
     }
 }
